The card detail's lock toggle gives no sign that anything is happening after it is tapped. The request goes to the server and the detail only closes once the server has answered. Until then the button looks idle and can be tapped again, which sends another lock request for the same card.

While a lock request is pending, the toggle should visibly show that it is communicating and ignore further taps. The close button should stay usable. Opening the detail again should always start with a working toggle.

Today `OnClickLock` fills the shared `CardInfoToCardLockApiController` memory entry with the card id, the flipped lock value and the controller itself, then fires `new CardLockApiController().Send()`. Nothing on the panel changes: the button keeps its label ("ロック" or "ロック解除") and stays enabled. The doc comment says the detail closes once the server has answered, so there is a window in which a second tap is possible. Nothing in the controller remembers that a request is already out.

Take a card that is unlocked, so `cardLock` is false. A first tap sends `value = true`. A second tap before the answer arrives writes the same `id` and `value = true` into the same memory object and sends another request. The server probably receives two lock calls. The second answer probably reaches `CloseCardInfo` again after the first has already cleared `SendToCardInfo`, and at that point it would only close an already closed panel. With the new lines, the first tap marks the controller as sending, disables `lockButton` and sets the label to "通信中". The second tap is ignored.

I keep the state in one private field and set it through one helper, `SetLockSending`. The helper stores the flag, sets `lockButton.isEnabled` to the opposite value and writes the label. When not sending, the label goes back to the existing `cardLock ? "ロック解除" : "ロック"` text, so that wording now lives in one place instead of being repeated. Disabling the NGUI button already stops clicks through `onClick`. `OnClickLock` is public, though, and could be wired elsewhere, so it also returns early when the flag is set. Both checks express the same rule.

I considered disabling the whole panel or the close button as well, but I leave the close button alone on purpose. I only know that a successful answer closes the detail. If the request fails, the toggle would stay disabled, and the user still needs a way out. Closing the detail resets the state, and so does opening it again. That makes a stuck toggle recoverable without my having to guess how `CardLockApiController` reports errors.

Resetting happens in two places. `CloseCardInfo` calls `SetLockSending(false)` just before asking `PanelManager` to close, so the panel does not keep a disabled button for its next use. `OpenPanel` calls it in both paths. In the early return, when no `SendToCardInfo` was handed over, the toggle is re-enabled and the label reflects whatever `cardLock` still holds, which matches today's behaviour of leaving the old label in place. In the normal path, the call replaces the former label assignment after `cardID` and `cardLock` have been read from the opener's data. The label therefore still shows "ロック解除" for a locked card and "ロック" for an unlocked one, exactly as before.

The label lookup keeps using `GameObjectUtil.GetChild(gameObject, "LockButton/Label")` as `OpenPanel` did, so the child path stays what the prefab already provides. Nothing the openers rely on changes. Both the card list and the card set screen open the panel via `PanelManager.Open<CardInfoController>()` with `SendToCardInfo` in memory. They still get the same callbacks in `CloseCardInfo`, with the same lock value taken from `userCard` or from `cardLock`. The fields `cardID` and `cardLock`, and the public methods, keep their names and signatures.

One edge case is the order inside `CloseCardInfo`. The reset runs after the opener's delegates, so the label briefly returns to the pre-request wording while the panel is closing. It is not visible by then, and the next `OpenPanel` rewrites it from fresh data anyway.

A test should open the detail with an unlocked card, call `OnClickLock` twice and check two things: only one request is sent, and the button reads "通信中" with `isEnabled` false. After `CloseCardInfo` the button should be enabled and read "ロック", and after a fresh `OpenPanel` with a locked card it should be enabled and read "ロック解除".

@@ -13,6 +13,9 @@
 	[SerializeField]
 	private UIButton lockButton;
 
+	/// <summary>Whether a lock request is on its way to the server; the lock toggle stays off until the detail closes or opens again.</summary>
+	private bool lockSending;
+
 	protected override void Init()
 	{
 		lockButton.onClick.Add(new EventDelegate(OnClickLock));
@@ -20,14 +23,28 @@
 		inited = true;
 	}
 
-	/// <summary>The lock toggle: asks the server to lock or unlock the card; the detail closes once it has.</summary>
+	/// <summary>The lock toggle: asks the server to lock or unlock the card; the detail closes once it has.
+	/// While the request is on its way the toggle shows that it is communicating and further taps are ignored.</summary>
 	public void OnClickLock()
 	{
+		if (lockSending)
+		{
+			return;
+		}
+		SetLockSending(true);
 		CardInfoToCardLockApiController data = SingletonMonoBehaviour<MemoryDataManager>.Instance.Data<CardInfoToCardLockApiController>();
 		data.id = cardID;
 		data.value = !cardLock;
 		data.ctrl = this;
 		new CardLockApiController().Send();
+	}
+
+	/// <summary>Turns the lock toggle off while a request is on its way and back on otherwise, with the matching label.</summary>
+	private void SetLockSending(bool sending)
+	{
+		lockSending = sending;
+		lockButton.isEnabled = !sending;
+		GameObjectUtil.GetComp<UILabel>(GameObjectUtil.GetChild(gameObject, "LockButton/Label")).text = sending ? "通信中" : (cardLock ? "ロック解除" : "ロック");
 	}
 
 	/// <summary>Closes the card detail.</summary>
@@ -43,6 +60,7 @@
 			send.cardLockButtonDelegate(send.data, card != null ? card.lock_flg == 1 : cardLock);
 			send.cardInfoEndDelegate();
 		}
+		SetLockSending(false);
 		SingletonMonoBehaviour<PanelManager>.Instance.Close<CardInfoController>();
 	}
 
@@ -51,6 +69,7 @@
 	{
 		if (!SingletonMonoBehaviour<MemoryDataManager>.Instance.ContainsKey<SendToCardInfo>())
 		{
+			SetLockSending(false);
 			return;
 		}
 		CardListParameter data = SingletonMonoBehaviour<MemoryDataManager>.Instance.Data<SendToCardInfo>().data;
@@ -58,7 +77,7 @@
 		cardLock = data.cardLock;
 		GameObjectUtil.GetComp<UISprite>(GameObjectUtil.GetChild(gameObject, "Card")).spriteName = "cardthum180_" + cardID;
 		GameObjectUtil.GetChild(gameObject, "Card/Lock").SetActive(cardLock);
-		GameObjectUtil.GetComp<UILabel>(GameObjectUtil.GetChild(gameObject, "LockButton/Label")).text = cardLock ? "ロック解除" : "ロック";
+		SetLockSending(false);
 	}
 
 	public void OnClickCloseButton()
